The async lookup of a user's explicit permissions is misspelled in the security facade contract, so GetExplicitPermissionsForUserAsync, the name its synchronous partner implies, does not compile. Callers should be able to use that name and get the same result, while existing implementations and callers of the misspelled one keep working.

The contract declares GetEffectivePermissionsForUser with GetEffectivePermissionsForUserAsync, then GetExplicitPermissionsForUser, whose async partner is GetExpicitPermissionsForUserAsync, with the "l" missing. The pairing by name breaks at that one member. Anyone who takes the synchronous name and appends Async gets a compile error, and nothing beside the declaration explains why.

Correcting the spelling in the interface is the obvious fix, but SecurityDataFacade in the SQL provider implements the member under the misspelled name, so a rename here alone would stop it compiling. Declaring a second abstract member would break it the same way. A default interface body would avoid that, but it depends on language and runtime support I would have to check, and it could not be called through a variable of the concrete class. An extension method on ISecurityDataFacade has neither drawback: no implementer has to change, and it resolves for the interface and for any class implementing it. I leave the old member without an Obsolete marker, since new warnings could disturb builds that treat them as errors.

Take a facade variable and a user id. Today facade.GetExplicitPermissionsForUserAsync(id) is rejected by the compiler, while facade.GetExpicitPermissionsForUserAsync(id) returns the task of permissions. Afterwards the first call compiles and hands back the very task the second one produces, so results, exceptions and timing are those of the implementation. I return the task directly instead of awaiting it, because there is nothing to do after it completes.

If an implementation later gains its own correctly spelled method, C# prefers the instance method over the extension, so calls through that class stay unambiguous. Callers need the braraVio.Security.Contracts namespace in scope, which they probably have already. A test should use a stub facade, call the correct name with a known id, and check that the misspelled member receives that id once and that its task comes back as the same instance. Mocks must still be set up on the misspelled member, so a comment there should say that the spelling is deliberate.

@@ -40,6 +40,10 @@
         IEnumerable<IPermission> GetEffectivePermissionsForUser(Guid userObjectId);
         Task<IEnumerable<IPermission>> GetEffectivePermissionsForUserAsync(Guid userObjectId);
         IEnumerable<IPermission> GetExplicitPermissionsForUser(Guid userObjectId);
+        /// <summary>
+        /// The misspelled name is kept for existing implementations. Callers can use the correctly
+        /// spelled GetExplicitPermissionsForUserAsync extension method, which forwards to this one.
+        /// </summary>
         Task<IEnumerable<IPermission>> GetExpicitPermissionsForUserAsync(Guid userObjectId);
 
         /// <summary>
@@ -73,4 +77,19 @@
         Task<bool> ValidatePermissionForUserAsync(Guid userObjectId, string name);
         Task<bool> ValidatePermissionForUserAsync(Guid userObjectId, Guid permissionObjectId);
     }
+
+    /// <summary>
+    /// Offers permission lookups under their correct names where the contract has to keep a misspelled one.
+    /// </summary>
+    public static class SecurityDataFacadePermissionExtensions
+    {
+        /// <summary>
+        /// The asynchronous counterpart of GetExplicitPermissionsForUser.
+        /// </summary>
+        public static Task<IEnumerable<IPermission>> GetExplicitPermissionsForUserAsync(
+            this ISecurityDataFacade facade, Guid userObjectId)
+        {
+            return facade.GetExpicitPermissionsForUserAsync(userObjectId);
+        }
+    }
 }
